An intracommunity query serializer can't be built from a caller's own mapper together with the caller's own XML service: supplying a mapper always brings a freshly created service with it. Building one from the config alone hands the base class no XML service at all. Callers should be able to supply both parts, and the config-only form should explicitly get the same default service as the mapper-only form. Existing constructor calls must keep compiling, and the set of public constructors should stay as it is.

The serializer needs two parts, a mapper and an XML service, and the present constructors don't treat them evenly. The one that takes a MapperBase calls the base constructor with a new SerializeToXmlService, so whoever brings a mapper has no say over the service. The one that takes only an ISiiConfig builds an IntracomunitariasConsultaMapper and names no service; its own comment says it relies on the parameterless base constructor. What that base constructor does about a missing service still has to be checked. Either way, the choice is hidden from this class, although choosing the two parts is its whole job.

I want one place that joins a service and a mapper, with the other forms supplying defaults. A constructor taking both an ISerializeToXmlService and a MapperBase fits, because the base class already accepts that pair. The mapper-only constructor then chains to it with a new SerializeToXmlService, which is what it passes today. The assignment to Mapper moves along with the pair, so the property is still set after the base constructor has run.

The obvious alternative is to make that joining constructor public. I decide against it because there is already a constructor taking a service and a config, so there would be two public ones with two parameters each. If the program builds this class through a container that picks the longest constructor, that tie could probably stop it from resolving. Keeping the new constructor private and offering a static method, CreateWithMapper, gives callers the missing combination and leaves the public constructors alone. The method is a thin call and adds no rules of its own.

For the config-only form I chain to the service-and-config constructor instead of building the mapper again. That constructor probably creates the same IntracomunitariasConsultaMapper from the config, which is worth confirming, and it spares a second copy of that line. The change a caller could notice is that the base class now receives a SerializeToXmlService explicitly. If the parameterless base constructor already creates one, nothing differs in practice; if it does any other setup, that setup has to be considered before this goes in.

Take a config c. Today new ConsultaIntracomunitariasXmlSerializer(c) passes nothing to the base class and sets Mapper to a mapper built from c. With the new lines the base side gets a new SerializeToXmlService, and the mapper comes from c by way of the chained constructor. Now take a service s and a mapper m. Today the closest call is the constructor with m alone, where the base class gets a fresh SerializeToXmlService and s has nowhere to go. With the new lines CreateWithMapper(s, m) hands both s and m to the base constructor and leaves Mapper set to m.

The overloads stay distinct, since a config and a mapper are unrelated parameter types, and the private constructor isn't a candidate for outside callers. I add no null checks: a null service or mapper travels on to the base class, just as a null mapper does now. A test should pass a recording service and a custom mapper to CreateWithMapper and check that this very service is used. Another should serialize a query through the config-only form, and a third should count the public constructors so the choice offered to a container doesn't grow by accident. The opening comment also needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Links the intracommunity query entity IConsultaIntracomunitarias to the web-reference type
  * LRConsultaDetOperIntracomunitariasType through the generic XmlSerializer base. The only work
- * done here is choosing the mapper and the XML service. Every constructor ends by setting the
- * Mapper property, and the constructors differ in where those two parts come from.
+ * done here is choosing the mapper and the XML service. Every way of building an instance passes
+ * an XML service to the base class and sets the Mapper property. The constructors that receive
+ * only one part create a default service, and CreateWithMapper takes both parts from the caller.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.XmlSerializers.Intracomunitarias
 {
@@ -37,22 +38,40 @@
         }
 
         /// <summary>
-        /// This constructor relies on the base class's parameterless constructor, so it passes no
-        /// XML service.
+        /// Uses the given config and pairs it with a new SerializeToXmlService created for this
+        /// instance.
         /// </summary>
         public ConsultaIntracomunitariasXmlSerializer(ISiiConfig config)
+            : this(new SerializeToXmlService(), config)
         {
-            this.Mapper = new IntracomunitariasConsultaMapper(config);
         }
 
         /// <summary>
         /// Accepts any mapper of the same two types and pairs it with a new SerializeToXmlService
         /// created for this instance.
         /// </summary>
-        public ConsultaIntracomunitariasXmlSerializer(MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper) : base(new SerializeToXmlService(), mapper)
+        public ConsultaIntracomunitariasXmlSerializer(MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper)
+            : this(new SerializeToXmlService(), mapper)
+        {
+        }
+
+        /// <summary>
+        /// Joins an XML service and a mapper. It is private so that the public constructors never
+        /// include two that take a service plus one other part; callers use CreateWithMapper.
+        /// </summary>
+        private ConsultaIntracomunitariasXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper)
+            : base(serializeToXmlService, mapper)
         {
             // The mapper passed to the base constructor is also stored in Mapper here.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Creates a serializer that uses both the XML service and the mapper of the caller.
+        /// </summary>
+        public static ConsultaIntracomunitariasXmlSerializer CreateWithMapper(ISerializeToXmlService serializeToXmlService, MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper)
+        {
+            return new ConsultaIntracomunitariasXmlSerializer(serializeToXmlService, mapper);
+        }
     }
 }
